Reopening the proxy settings a second time can quietly destroy the saved proxy password. On the first visit, focusing the password box clears the asterisk placeholder as it should. On any later visit the placeholder comes back and is never cleared. Tabbing through the box then saves the literal asterisks as the credential, and typing appends to them. The placeholder should be discarded on the first focus of every session that shows it. It should never count as password text, including when the plain-text view is shown.

When a session starts, `OnNewSession` checks whether a credential is saved. If one is, it writes the fixed string `"********"` into `hiddenTextBox` and disables the plain-text option. The real credential is never decrypted into the box, so the asterisks only stand for it. The contract is that the first focus on the box throws the placeholder away: `PasswordBox_GotFocus` calls `ClearPwdBox`, which clears the box, empties the saved credential and re-enables plain text. After that, `PasswordBox_LostFocus` encrypts whatever the box holds and stores it as the new credential.

The defect is in how `PasswordBox_GotFocus` stops itself from running twice. After its first run it removes itself from `hiddenTextBox.GotFocus`, and nothing adds it back. `OnNewSession` puts the placeholder back every time the settings open, but the handler that should clear it is gone for the lifetime of the view. The removal was meant to protect typed text from later focus changes within the same session. It has the side effect of turning the placeholder into real content in every later session.

Here is the path with values. A user has a saved credential and opens the settings. They focus the password box, which is cleared, and they type "secret". Leaving the box stores the encryption of "secret". They close the settings and open them again. `OnNewSession` sees a non-empty credential and sets the box to "********". Now they tab through the box without touching it. No handler clears the box on focus, so leaving it encrypts "********" and stores that in place of "secret". If they type "abc" instead, the box holds "********abc" and that is what gets stored. In both cases the working proxy password is replaced by something the user never chose.

The fix is to know whether the box currently shows only the placeholder, and to let focus act on that rather than on whether it has fired before. I will add a private `_placeholderShown` flag. It is set when `OnNewSession` writes the placeholder and cleared everywhere the box stops showing it. `PasswordBox_GotFocus` stays subscribed and calls `ClearPwdBox` only while the flag is set. This gives the same protection as the old unsubscription within a session. Once the placeholder has been cleared, the flag is false, so later focus changes leave the typed password alone. Because the handler is never removed, every new session that shows the placeholder gets it cleared again.

I considered keeping the unsubscription and re-adding the handler in `OnNewSession` with a remove-then-add pair. That would work, but the handler's life would then depend on the order of session events. A handler hooked from markup and code-behind together is easy to end up with twice, or not at all. A flag that describes what the box contains is simpler to reason about. It also gives the plain-text path something to test.

I will also make the placeholder a private constant, `CredentialPlaceholder`, instead of a bare literal in `OnNewSession`. This does not change behaviour. The placeholder now has a meaning beyond one assignment, and a named constant makes it clear the string is a stand-in and not data. The value stays exactly "********", so what the user sees does not change.

`ClearPwdBox` must reset the flag, because it is the method that actually removes the placeholder. It runs from the focus handler and from the empty-credential branch of `OnNewSession`, so both paths leave the flag false. `OnCloseSettings` clears both boxes and must reset the flag too. Otherwise a view closed while showing the placeholder would carry a stale true into whatever comes next. If `OnNewSession` is not called before a later focus, the box is empty after `OnCloseSettings` and a false flag is correct.

`PlainText_VisiblityChanged` has a related weakness. Its comment says that with the placeholder present, only asterisks are copied into `visibleTextBox`. The plain-text option is normally disabled while the placeholder shows. Still, if the visibility becomes true in that state, the asterisks appear as if they were the password, and the same stand-in leaks into real content. With the flag available, the visible box stays empty while the placeholder is shown. Otherwise it copies the decrypted text from `SecurePassword` as before. Hiding still clears it. I will rewrite the comment, since its statement about copied asterisks would no longer be true.

Some behaviour stays the same. On the first session with a saved credential, the first focus still clears the box and the saved credential and re-enables plain text, because the flag is true at that moment. `PasswordBox_LostFocus` is unchanged and still saves whatever the box holds on leaving, including an empty box. Focusing and leaving without typing still stores an empty-but-encrypted credential, as its comment describes. The difference is that the box is now reliably empty at that point in later sessions too, instead of holding asterisks.

One visible difference is the first focus in a session without a saved credential. Before, that focus called `ClearPwdBox` anyway. It cleared an already empty box, set the credential to empty again and re-enabled plain text again. Now the flag is false and nothing happens. `OnNewSession` has already run `ClearPwdBox` for that case, so the state is probably the same either way. The one thing lost is a redundant write of an empty credential.

I need to update the comments in `OnNewSession`, `PasswordBox_GotFocus` and `PlainText_VisiblityChanged` to match. The focus handler's comment currently explains the unsubscription, which will no longer exist. It should instead say that only a focus that finds the placeholder discards it, and why the handler stays subscribed. The other comments in the file about the credential, such as the ones in `ClearPwdBox` and `PasswordBox_LostFocus`, remain accurate.

A test should open a session with a saved credential, focus the box, type, leave, and check that the stored credential is the encryption of the typed text. It should then call `OnCloseSettings` and `OnNewSession` again, focus the box, and assert that it is empty before anything is typed. Leaving it should store the encrypted empty string, never "********". A second case should type "abc" in the second session and expect "abc", not "********abc". A third should switch the plain-text view on while the placeholder shows and expect `visibleTextBox` to stay empty. A last check should confirm that within one session, a second focus after typing does not clear the box.

@@ -35,6 +35,17 @@
         /// </summary>
         private readonly ILog _logger;
 
+        /// <summary>
+        /// Stands in for a saved credential in the password box; it is never the password itself.
+        /// </summary>
+        private const string CredentialPlaceholder = "********";
+
+        /// <summary>
+        /// True while the password box holds only the placeholder for a saved credential, so the
+        /// next focus has to discard it before anything is typed or saved.
+        /// </summary>
+        private bool _placeholderShown;
+
         public ProxyView()
         {
             try
@@ -62,10 +73,12 @@
         {
             // The saved credential is never decrypted into the box; a fixed placeholder stands in
             // and the plain-text option is disabled, while an empty credential goes through
-            // ClearPwdBox.
+            // ClearPwdBox. Marking the placeholder lets the next focus of this session discard it,
+            // however many sessions came before.
             if (!string.IsNullOrEmpty(Settings.General.CustomProxySettings.ProxyAuthentication.Credential))
             {
-                hiddenTextBox.Password = "********";
+                hiddenTextBox.Password = CredentialPlaceholder;
+                _placeholderShown = true;
                 App.Current.ViewModelLocator.ProxySettingsViewModel.EnableOrDisableShowPlainText(false);
             }
             else
@@ -77,6 +90,7 @@
         public void ClearPwdBox()
         {
             hiddenTextBox.Clear();
+            _placeholderShown = false;
             // This erases the saved credential too, not only the box, then re-enables the
             // plain-text option.
             Settings.General.CustomProxySettings.ProxyAuthentication.Credential = string.Empty;
@@ -86,17 +100,26 @@
         public void OnCloseSettings()
         {
             hiddenTextBox.Clear();
+            _placeholderShown = false;
             visibleTextBox.Clear();
         }
 
         private void PlainText_VisiblityChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Showing the plain-text box copies the password into it; hiding it empties it. With
-            // the placeholder present, only asterisks are copied.
+            // the placeholder present there is no password to show, so the box stays empty rather
+            // than displaying the asterisks as if they were the credential.
             if ((bool) e.NewValue)
             {
-                var securePassword =  hiddenTextBox.SecurePassword;
-                visibleTextBox.Text = SecureStringUtil.ConvertSecureStringToString(securePassword);
+                if (_placeholderShown)
+                {
+                    visibleTextBox.Clear();
+                }
+                else
+                {
+                    var securePassword =  hiddenTextBox.SecurePassword;
+                    visibleTextBox.Text = SecureStringUtil.ConvertSecureStringToString(securePassword);
+                }
             }
             else
             {
@@ -106,10 +129,13 @@
 
         private void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The first focus discards the placeholder and the saved credential; unsubscribing
-            // afterwards keeps later focus changes from wiping what was typed.
-            ClearPwdBox();
-            hiddenTextBox.GotFocus -= this.PasswordBox_GotFocus;
+            // Only a focus that finds the placeholder discards it and the saved credential. The
+            // handler stays subscribed so every new session showing the placeholder gets it
+            // cleared, while focus changes after typing leave the typed password alone.
+            if (_placeholderShown)
+            {
+                ClearPwdBox();
+            }
         }
 
         private void PasswordBox_LostFocus(object sender, RoutedEventArgs e)
